In Follow mode the camera always sits on the target plus Offset and never leads in the direction the target is moving. The rig already keeps a look-ahead offset that decays at ReturnSpeed, but nothing ever sets it, so it is always zero. Players moving quickly see little of what lies ahead. Add an optional lead: while the target moves, the camera runs ahead by a configurable distance on each axis of motion, and it eases back once the target stops. Leaving the option at its default must keep today's framing exactly. Grid mode stays as it is.

ChaseCam builds `aheadTargetPos` from the target position plus `Offset` and sets `destination` to that point plus `lookAheadPos` plus the z term. It then smooth-damps toward the destination, clamps, and rounds. The only line that writes `lookAheadPos` moves it toward `Vector3.zero` at `Time.deltaTime*ReturnSpeed`. The field starts at zero, so it stays zero for good. The summary on `lookAheadPos` calls it the offset the camera moves toward the target for nicer control, so the intent is clearly there. `lastTargetPosition` is also updated every step and seeded in Start, but nothing reads it. The pieces of a look-ahead exist; the step that drives it is missing.

The missing step is to compare the target position with last step's position on each axis. When an axis moved more than a threshold, the lead on that axis snaps to a configured distance in the direction of motion. When it did not, that axis decays toward zero at `ReturnSpeed` units per second, which keeps the existing return behaviour. I add two public fields under their own header: `LookAheadFactor` (the lead distance) and `LookAheadMoveThreshold` (the minimum movement per physics step). `LookAheadFactor` defaults to 0. Then a moving axis yields `0 * sign = 0` and a still axis stays at 0, so `destination` is exactly what it is now and existing scenes frame identically.

I handle x and y separately with a small `UpdateLookAheadAxis` helper. The game is top-down, so vertical movement deserves a lead as much as horizontal. The per-axis form also lets one axis decay while the other keeps leading. I use `Mathf.MoveTowards` per component rather than `Vector3.MoveTowards` on the whole vector. With the vector version, a fresh lead on one axis would slow the decay of the other. Since the vector was always zero until now, this swap changes nothing visible. I zero `lookAheadPos.z` explicitly so depth still comes only from the rig's own z. The delta's z is just the difference of the rig's own z between steps and is ignored.

There is already a private `LookAheadDistance` used in LimitBounds. It widens the horizontal clamp margin, which is a different idea, and it is always 0. I leave it alone rather than repurpose it. Making it public would also silently shift the bounds clamp, which this task does not ask for. The new lead passes through the same pipeline as before: destination, SmoothDamp with `SlowFactor`, LimitBounds when `limitBounds` is on, then rounding. A lead toward a wall is therefore still clamped by the limits, and the result stays on whole units.

Example with `LookAheadFactor` 32, threshold .1, Offset zero, and the target stepping from x 100 to 102 in one physics tick. The delta is 2, which is above .1, so `lookAheadPos.x` becomes 32 and the destination x is 134. Today it would be 102. If the target then stands still, the delta is 0 and the lead decays by `ReturnSpeed * Time.deltaTime` per step. With the default `ReturnSpeed` of 1 and a 0.02 fixed step that is 32 → 31.98, a very slow return. A designer enabling the lead will want to raise `ReturnSpeed`, and I say so in the field's summary. A step to x 98 instead gives -32. Moving diagonally leads on both axes, so the lead's length is factor times √2. I accept that as the natural result of per-axis handling.

The threshold is measured per FixedUpdate step because ChaseCam runs there. The existing comment in FixedUpdate already notes that `Time.deltaTime` is the fixed step there, so the units are consistent. Small jitter under the threshold does not flip the lead back and forth.

The risky edge is a jump in the measured position that is not real movement. `SetCameraTarget` swaps in a new Transform, which may be far away. Measuring the delta against the old target's last position would fire a lead toward wherever the new target is. I add a `ResetLookAhead` helper that zeroes the lead and reseeds `lastTargetPosition` from the current target, guarded for null. SetCameraTarget calls it, and Start calls it in place of its inline seeding, which did the same null-checked assignment. Start's behaviour is unchanged; the zeroed lead was already zero.

Switching modes has the same edge. Grid mode never touches `lastTargetPosition`, so after time in Grid the stored position would be stale and the first Follow step would register a big delta. GridCamera now calls `ResetLookAhead` at its top. The target is known to be non-null there because FixedUpdate checks it. The lead stays idle in Grid, and returning to Follow measures only genuine movement. Grid positioning itself is untouched, because GridCamera never reads `lookAheadPos`. The test rig that puts the camera in `CameraMode.Grid` therefore gets the same results as today.

One case remains. If the target is assigned straight to the public field after Start, without the message, the first delta is measured against the last stored position. The lead is capped at `LookAheadFactor` per axis, so the worst case is one bounded lead that then decays. The factor defaults to 0, so it cannot happen unless the option is enabled. I think that is acceptable without extra tracking.

A test should pin down four things. With `LookAheadFactor` 0 the camera converges to the same rounded positions as before for a moving target. With a positive factor, moving the target along +x by more than the threshold puts the destination factor units ahead, and moving along -y leads downward. A still target decays by `ReturnSpeed` per second. Calling `SetCameraTarget` with a distant Transform produces no lead on the next step. A further check is that a Grid-mode rig ends at the same cell centres as today.

@@ -35,6 +35,20 @@
     public float ReturnSpeed = 1;
     public float SlowFactor = .1f;
     #endregion
+    #region LookAheadParameters
+    /// <summary>
+    /// Distance, per axis, that the Follow camera leads the target while it moves. Zero keeps the
+    /// camera on the target plus Offset. The lead returns to zero at ReturnSpeed units per second
+    /// once the target stops, so raise ReturnSpeed when using a large lead.
+    /// </summary>
+    [Header("Parametros do Look Ahead")]
+    public float LookAheadFactor = 0;
+    /// <summary>
+    /// Minimum movement of the target in one physics step, per axis, before the camera leads on
+    /// that axis.
+    /// </summary>
+    public float LookAheadMoveThreshold = .1f;
+    #endregion
     [Header("Porcentagem da tela para ser a hitbox")]
     public float hitBoxPercX = .3f;
     public float hitBoxPercY = .5f;
@@ -86,8 +100,18 @@
 
     void SetCameraTarget(Transform target)
     {
-        // Replaces the followed Transform; FixedUpdate does nothing while it is null.
+        // Replaces the followed Transform; FixedUpdate does nothing while it is null. The lead is
+        // reset so the jump to the new target is not read as movement.
         this.target = target;
+        ResetLookAhead();
+    }
+
+    void ResetLookAhead()
+    {
+        // Starts measuring movement from the target's current spot with no lead.
+        lookAheadPos = Vector3.zero;
+        if (target != null)
+            lastTargetPosition = new Vector3(target.position.x + Offset.x, target.position.y + Offset.y, transform.position.z);
     }
 
     void SetCameraFollowRate(float target)
@@ -127,8 +151,7 @@
             );
 
         //Termina de inicalizar as variaveis
-        if (target != null)
-            lastTargetPosition = new Vector3(target.position.x + Offset.x, target.position.y + Offset.y, transform.position.z);
+        ResetLookAhead();
         // Depth comes from the rig's own z in ChaseCam, so no extra depth offset is added.
         offsetZ = 0;
     }
@@ -137,7 +160,12 @@
         Vector3 aheadTargetPos = new Vector3(target.position.x + Offset.x, target.position.y + Offset.y, transform.position.z);
         var newPos = aheadTargetPos;
 
-        lookAheadPos = Vector3.MoveTowards(lookAheadPos, Vector3.zero, Time.deltaTime*ReturnSpeed);
+        // Lead the target along each axis it moved on this step; axes that stayed still drift
+        // back to zero at ReturnSpeed units per second.
+        Vector3 moveDelta = aheadTargetPos - lastTargetPosition;
+        lookAheadPos.x = UpdateLookAheadAxis(lookAheadPos.x, moveDelta.x);
+        lookAheadPos.y = UpdateLookAheadAxis(lookAheadPos.y, moveDelta.y);
+        lookAheadPos.z = 0;
         lastTargetPosition = newPos;
 
         Vector3 destination = newPos + lookAheadPos + Vector3.forward * offsetZ;
@@ -157,6 +185,13 @@
         newPos.y = Mathf.RoundToInt(newPos.y);
 
         transform.position = newPos;
+    }
+
+    float UpdateLookAheadAxis(float current, float moveDelta)
+    {
+        if (Mathf.Abs(moveDelta) > LookAheadMoveThreshold)
+            return LookAheadFactor * Mathf.Sign(moveDelta);
+        return Mathf.MoveTowards(current, 0, Time.deltaTime * ReturnSpeed);
     }
 
     void FixedUpdate()
@@ -179,6 +214,9 @@
 
     void GridCamera()
     {
+        // Keeps the Follow look-ahead idle in grid mode so switching back starts with no lead.
+        ResetLookAhead();
+
         // Rounded-down division snaps to the cell's lower-left corner; e.g. x = 250 with GridSizeX 160
         // gives 160. Negative positions round down too, so -10 lands in cell -160.
         int GridPosX = Mathf.FloorToInt(Mathf.RoundToInt(target.position.x + Offset.x) / (float)GridSizeX) * GridSizeX;
